The slider's Float setting is checked in two separate places: once when the up-down changes, to pick how its number becomes a bar position, and once when the bar moves, to pick what number the up-down shows. These two choices are the inverse of each other, but nothing ties them together, so one can change without the other. Put each direction's float-or-integer choice in one place, with no change in behaviour.

When a NumericUpDown is the buddy, the sync runs in two directions. upDown_ValueChanged turns the up-down's number into a bar position. If Float is set, it uses the decimal formula (upDown.Value - Offset) / ScaleF, truncated with an int cast. If not, it uses the integer formula ((int)upDown.Value - Offset) / Scale. UpdateFromBar goes the other way: it writes (decimal) ValueF or Value into the up-down, chosen by the same Float test. Each handler has its own if/else on Float, and the two branches mirror each other in different methods.

I want the mapping in each direction to live in one place, next to its inverse. I'll add a private Shown property that gives the number the up-down should display for the current bar position, and a private PositionOf that maps a displayed number back to a bar position. Both handlers then become one line each. The truncation comments move with the formulas, so they still describe the code under them. I'll keep these helpers private and put them right after the handler that uses PositionOf. That leaves Value, ValueF and the public fields alone, so the test code that sets Offset, Scale, ScaleF and Float and reads Value or ToString works as before. I'm not routing the Value setter through PositionOf. That setter always uses the integer formula, even when Float is set, and making it Float-aware would change what callers get.

Behaviour must stay exactly the same. Shown returns (decimal) ValueF in float mode, the same double-to-decimal round trip as before. Otherwise it returns Value, which widens implicitly to decimal just as the old assignment did. PositionOf keeps the cast placement of each branch: the decimal quotient is cast to int in float mode, and the up-down value is cast to int before the integer division otherwise. Truncation toward zero is unchanged. Range errors stay where they were. A position outside the bar's Minimum to Maximum still makes the TrackBar setter throw in upDown_ValueChanged, and a displayed value outside the up-down's range still throws when UpdateFromBar assigns it. The re-entrant path also stays. Setting upDown.Value in UpdateFromBar still raises ValueChanged, which writes the bar back and raises Changed. That is why the upDown branch of UpdateFromBar calls no OnChanged itself, and the comment explaining this stays beside that assignment.

Some values to check. With Scale 5 and Offset 3, an up-down value of 54 gives (54 - 3) / 5 = 10 before and after. Bar position 10 then shows 53 through Shown, just as Value did. With Float set, ScaleF 0.25 and Offset 1, an up-down value of 3.5 gives (3.5 - 1) / 0.25 = 10 in both versions, and bar position 10 shows 3.5.

A test should pin the round trip in both modes using an up-down buddy, not a label. Setting the up-down to 54 in integer mode should leave Value at 53. Setting it to 3.5 in float mode should leave ValueF at 3.5. Changed should fire once per up-down change.

@@ -110,18 +110,33 @@
 
     private void upDown_ValueChanged(Object sender, System.EventArgs e)
     {
+        bar.Value = PositionOf(upDown.Value);
+        OnChanged(e);
+    }
+
+    /// <summary>
+    /// The number the up-down shows for the bar position: ValueF when Float, else Value.
+    /// </summary>
+    private decimal Shown {
+        get {
+            return Float ? (decimal) ValueF : Value;
+        }
+    }
+
+    /// <summary>
+    /// The bar position for a number shown in the up-down, the inverse of Shown.
+    /// </summary>
+    private int PositionOf(decimal shown)
+    {
         if (Float)
         {
             // Inverse of ValueF, truncated toward zero; a result outside the bar range makes
             // TrackBar throw.
-            bar.Value = (int) ((upDown.Value - Offset) / ScaleF);
-        } else
-        {
-            // Integer division truncates, so 54 with Scale 5 and Offset 3 lands on position 10 and
-            // reads back as 53.
-            bar.Value = ((int)upDown.Value - Offset) / Scale;
-        }
-        OnChanged(e);
+            return (int) ((shown - Offset) / ScaleF);
+        }
+        // Integer division truncates, so 54 with Scale 5 and Offset 3 lands on position 10 and
+        // reads back as 53.
+        return ((int)shown - Offset) / Scale;
     }
 
     protected void OnChanged(System.EventArgs e)
@@ -162,16 +177,9 @@
     {
         if (upDown != null)
         {
-            if (Float)
-            {
-                // Setting the up-down raises ValueChanged, which writes the bar back and raises
-                // Changed, so a scroll reports through that path.
-                upDown.Value = (decimal) ValueF;
-            }
-            else
-            {
-                upDown.Value = Value;
-            }
+            // Setting the up-down raises ValueChanged, which writes the bar back and raises
+            // Changed, so a scroll reports through that path.
+            upDown.Value = Shown;
         }
         else
         {
